The medication tests show that warnings and refusals appear, but not that they appear only for their own cause or leave nothing behind. The utilization review runs only for a patient who both takes the drug and is allergic to it. The pediatric dose check sees only one overdosed child. The refused fax is a single short number, and a row stored for it would go unnoticed. A refused prescription is never checked for having been stored. Please cover these negative and single-cause cases, keeping every existing check, because false warnings and half-finished refusals matter clinically.

The tests here are strong on the side where something happens and weak on the side where something must not. The review case seeds a prescription starting today and an unresolved allergy for the same patient, then runs the review on the new drug. Both causes are always present together, so the test cannot tell whether each warning depends on its own cause.

That matters because a review that always warned of an allergy, whatever the patient's record holds, would still satisfy a test whose patient has the allergy. The same goes for the duplicate. Prescribers who see warnings that do not apply learn to click past them, so silence at the right moment is behaviour worth pinning, just like the warning itself.

The dose check has the same gap. The present case inserts a direction of 500 mg every 6 hours and a maximum of 1000 mg a day, and asks about a patient of 5 years with a pediatric age of 18. The expected text is "2000 mg > > 1000 mg". Nothing asks what happens when the dose is acceptable, or when the patient is an adult to whom the children's maximum does not apply.

The fax case has a subtler weakness. Its comment says that "555-0199" is refused and so adds no row, but the count that follows is restricted to pending rows whose to_fax is one of the two accepted numbers. Suppose the manager refused the number yet still stored a row for it. The filter would skip that row, the count would still be 2, and the claim in the comment would be false without anything failing.

The refusal for lack of the right to create an encounter stops at the message. The test catches the fault and compares its text, then ends. If the prescription were written before the permission check threw, the chart would hold a prescription belonging to a request the user was told had been refused, and this test would not see it.

For the review I want a parameterised test with three patients: one with neither cause, one who only takes the drug, one who is only allergic. The expected warnings are an empty string, "DrugDuplicate" and "DrugAllergy". The existing test keeps the combined case along with its audits, so I do not repeat that row. Each patient also answers IsDuplicateMedication, which should be true exactly when the prescription starting today exists.

I considered adding more patients inside the existing review test instead. It already goes on to override texts and a cancelled review with its reason, and one more patient there would mix two stories and hide which situation failed. Separate rows each get their own database and host, so a failure names its inputs directly.

To avoid copying the long allergy insert and the criteria object, I move both into small private helpers, and the existing test calls them. The allergy row keeps the same columns, the allergy '100' and the empty date_resolved. The criteria keep the same drug identifiers and names, with UniqueId and RenewParentId both set to the id passed in, so the existing case asks exactly the question it asks today.

The dosing rows get the same treatment. One helper inserts the direction, its link to the provider and the children's maximum, with the interval as a parameter. With 6 it produces the present seed, so the existing case still reaches 500 times 4, or 2000 mg a day. The interval is the natural thing to vary, because it changes the daily dose without touching the strength or the limit.

The new dosing rows are easy to work out. Every 8 hours gives three doses, 1500 mg a day, and a child should see "1500 mg > > 1000 mg", which shows that the first figure is really computed. Every 24 hours gives 500 mg, under the maximum, so no warning. Every 6 hours for a patient of 40 gives 2000 mg again, but the age is above 18 and the children's maximum should not be applied, so again no warning.

I leave out every 12 hours, which lands exactly on 1000 mg. The sign in the message suggests that only a higher dose warns, but that is an inference, and I would rather not fix the boundary by guesswork. I also do not know whether the manager reports no warning as null or as empty text, so the test treats both as empty. The adult row assumes that the drug seed carries no adult maximum of its own; that is probably so, but it still has to be checked.

For faxing, I try three bad numbers: "555-0199" as now, "201555019" with nine digits, and "20155501990" with eleven. The two accepted numbers both have ten digits, and the rule is probably exactly ten, so one short and one over are the useful neighbours. After these attempts I count every fax_result row for the prescription, whatever its status or number, and expect 2. In the faulty scenario above, one stray row would make that count 3 while the present filtered count stays at 2. The filtered count also stays, since it proves the accepted rows are pending and correctly addressed.

For the refused prescription I count the rows of patient_medication after the fault and expect 1, the prescription accepted earlier in the same test. I use the database rather than asking the chart for its summary, because the new session has had rights taken away, and a summary could probably fail for that reason and confuse the result. Counting with an UPDATE that assigns ndc_id to itself follows the way the file already counts rows, and that column is known to belong to the table. This relies on the seeds adding no prescription of their own, which is probably true.

What the tests should pin down, then, is that each warning follows its own cause, that a safe dose and an adult stay quiet, and that refusals leave no prescription or fax behind. No production behaviour is touched, and every present assertion remains with its expected value. If one of the new cases fails, I would read it as a question about the manager or about the seed assumptions I have named, and settle that before adjusting any expectation.

@@ -38,6 +38,40 @@
         }
 
         /// <summary>
+        /// Gives the patient an unresolved allergy to penicillin G, the allergy group of
+        /// amoxicillin. The allergy master must be seeded as well.
+        /// </summary>
+        private static void PenicillinAllergy(TestDatabase db, Guid person)
+        {
+            // An allergy row with an empty date_resolved.
+            db.Execute("INSERT INTO patient_allergy (uniq_id, enterprise_id, practice_id, person_id, allergy_id, allergy_type_id, date_resolved) VALUES (@id, @e, @p, @person, '100', 1, '')",
+                "@id", Guid.NewGuid(), "@e", MedicationRows.Enterprise, "@p", MedicationRows.Practice, "@person", person);
+        }
+
+        /// <summary>The question put to the utilization review for a new amoxicillin prescription.</summary>
+        private static DURCriteria ReviewCriteria(Guid medication)
+        {
+            // UniqueId and RenewParentId are both the new medication's id.
+            return new DURCriteria { GcnSeqNo = 2001, HiclSeqNo = 500, MedId = 1234, NdcId = MedicationRows.Amoxicillin, BrandName = "Amoxil", GenericName = "amoxicillin", UniqueId = medication, RenewParentId = medication };
+        }
+
+        /// <summary>
+        /// The prescriber's own direction for GCN 2001, 500 mg every so many hours, and the
+        /// children's maximum of 1000 mg a day for the same drug. Returns the direction's id.
+        /// </summary>
+        private static Guid DirectionAndChildMaximum(TestDatabase db, int intervalHours)
+        {
+            Guid sig = Guid.NewGuid();
+            db.Execute("INSERT INTO fdb_med_dosage_order_custom (uniq_id, provider_id, gcn_seqno, admin_direction, route_description_code, route, dosage_form_amount_low, dosage_form_amount_unit_low, dosage_low, dosage_unit_low, interval_low, interval_unit_low) " +
+                "VALUES (@id, @p, 2001, 'take', 2, 'oral', '1', 'capsule', 500, 'mg', @hours, 'hour')", "@id", sig, "@p", MedicationRows.Provider, "@hours", intervalHours);
+            // Links the custom direction to the provider and GCN 2001.
+            db.Execute("INSERT INTO fdb_med_provider_sig_xref (uniq_id, provider_id, custom_dosage_uniq_id, gcn_seqno, usage_count) VALUES (@id, @p, @sig, 2001, 1)", "@id", Guid.NewGuid(), "@p", MedicationRows.Provider, "@sig", sig);
+            // Pediatric maximum of 1000 mg a day for GCN 2001, with ages 0 to 0.
+            db.Execute("INSERT INTO ped_dosing (gcn_seqno, pdm_mnage, pdm_mxage, pdm_mxd, doseu_desc) VALUES (2001, 0, 0, 1000, 'mg')");
+            return sig;
+        }
+
+        /// <summary>
         /// The chart's current prescription is listed as active and the one stopped in January as
         /// inactive; the detail of the current one, its information (note types, last note), the open
         /// encounters, the patient's default pharmacy and the prescriber's details come back.
@@ -211,9 +245,7 @@
                 // A prescription starting today, the same day as the new Amoxil, which the
                 // duplicate check compares against.
                 MedicationRows.Prescription(db, person, encounter, DateTime.Today.ToString("yyyyMMdd"), null);
-                // An allergy row with an empty date_resolved.
-                db.Execute("INSERT INTO patient_allergy (uniq_id, enterprise_id, practice_id, person_id, allergy_id, allergy_type_id, date_resolved) VALUES (@id, @e, @p, @person, '100', 1, '')",
-                    "@id", Guid.NewGuid(), "@e", MedicationRows.Enterprise, "@p", MedicationRows.Practice, "@person", person);
+                PenicillinAllergy(db, person);
                 // One override comment in use for the provider. It is the only entry the override
                 // list returns.
                 db.Execute("INSERT INTO dur_audit_override_xref (provider_id, sort_order, comments, in_use_ind) VALUES (@p, 1, 'Tolerated before', 'Y')", "@p", MedicationRows.Provider);
@@ -224,8 +256,7 @@
                 // Moving the start one day later is enough to make the same drug no duplicate.
                 amoxil.StartDate = DateTime.Today.AddDays(1);
                 Assert.False(meds.IsDuplicateMedication(amoxil, person));
-                // UniqueId and RenewParentId are both the new medication's id.
-                var criteria = new DURCriteria { GcnSeqNo = 2001, HiclSeqNo = 500, MedId = 1234, NdcId = MedicationRows.Amoxicillin, BrandName = "Amoxil", GenericName = "amoxicillin", UniqueId = amoxil.UniqueId, RenewParentId = amoxil.UniqueId };
+                DURCriteria criteria = ReviewCriteria(amoxil.UniqueId);
                 var problems = meds.RunDrugUtilizationReview(criteria).ToList();
                 // Warning types are sorted so that the check does not depend on the order the
                 // review returns them in.
@@ -241,6 +272,42 @@
                 Assert.Equal(2, db.Execute("UPDATE dur_audit SET dur_action = dur_action WHERE audit_id = @a AND override_text = 'Tolerated before'", "@a", audit.AuditId));
                 // The cancelled review writes one row with its reason.
                 Assert.Equal(1, db.Execute("UPDATE dur_audit SET dur_action = dur_action WHERE audit_id = @a AND override_text = 'Chose another drug'", "@a", cancel));
+            }
+        }
+
+        /// <summary>
+        /// The review warns of what applies to the patient and of nothing else: a patient who neither
+        /// takes the drug nor is allergic to it gets no warning, and either cause alone gives its own
+        /// warning only.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "")]
+        [InlineData(true, false, "DrugDuplicate")]
+        [InlineData(false, true, "DrugAllergy")]
+        public void ReviewWarnsOnlyOfWhatAppliesToThePatient(bool taking, bool allergic, string warnings)
+        {
+            using (var db = new TestDatabase())
+            using (var host = Host())
+            {
+                MedicationRows.User(db);
+                // The allergy master is there in every case, so only the patient's own rows differ.
+                GalraNo.Tests.Allergies.AllergyRows.Master(db);
+                Guid person = MedicationRows.Patient(db, out Guid encounter);
+                if (taking)
+                {
+                    MedicationRows.Prescription(db, person, encounter, DateTime.Today.ToString("yyyyMMdd"), null);
+                }
+                if (allergic)
+                {
+                    PenicillinAllergy(db, person);
+                }
+                var meds = host.Client<IPatientMedicationManager>(MedicationRows.OpenChart(host, person));
+                PatientMedicationMobile amoxil = MedicationRows.Amoxil(person, encounter);
+
+                // The duplicate check on its own agrees with the review.
+                Assert.Equal(taking, meds.IsDuplicateMedication(amoxil, person));
+                var problems = meds.RunDrugUtilizationReview(ReviewCriteria(amoxil.UniqueId)).ToList();
+                Assert.Equal(warnings, string.Join(" ", problems.Select(p => p.WarningType).OrderBy(w => w)));
             }
         }
 
@@ -277,8 +344,14 @@
                 Assert.False(meds.GetFaxUniversalPreferences().EnableFaxCoverPage);
                 Assert.Empty(meds.FaxToPharmacy(med, pharmacy, new GalraNo.Contract.Fax.FaxDetails { DestinationFaxNo = "2175550100", PharmacyName = "Corner Drugs" }).Errors);
                 Assert.Empty(meds.FaxToNumber(med, new GalraNo.Contract.Fax.FaxDetails { DestinationFaxNo = "2015550199", PharmacyName = "River Pharmacy" }).Errors);
-                // "555-0199" is refused, so it adds no row.
-                Assert.False(meds.FaxToNumber(med, new GalraNo.Contract.Fax.FaxDetails { DestinationFaxNo = "555-0199" }).Succeeded);
+                // A local number with a dash, one digit short and one digit over are all refused.
+                foreach (string number in new[] { "555-0199", "201555019", "20155501990" })
+                {
+                    Assert.False(meds.FaxToNumber(med, new GalraNo.Contract.Fax.FaxDetails { DestinationFaxNo = number }).Succeeded);
+                }
+                // The refused numbers add no row, whatever its status or number would be: the
+                // prescription has the two accepted faxes only.
+                Assert.Equal(2, db.Execute("UPDATE fax_result SET fax_status = fax_status WHERE doc_id = @id", "@id", current));
                 // A no-op UPDATE counts two pending rows for this prescription, one for each
                 // accepted number.
                 Assert.Equal(2, db.Execute("UPDATE fax_result SET fax_status = fax_status WHERE fax_status = 'Pending' AND doc_id = @id AND to_fax IN ('2175550100', '2015550199')", "@id", current));
@@ -315,6 +388,9 @@
                 // The refusal reaches the client as a WCF FaultException carrying the message.
                 var refused = Assert.ThrowsAny<System.ServiceModel.FaultException>(() => meds.Add(request));
                 Assert.Equal("Insufficient permissions to create an Encounter", refused.Message);
+                // The refused prescription is not stored: a no-op UPDATE over the whole table
+                // counts only the one accepted before the right was taken away.
+                Assert.Equal(1, db.Execute("UPDATE patient_medication SET ndc_id = ndc_id"));
             }
         }
 
@@ -333,14 +409,9 @@
             {
                 MedicationRows.User(db);
                 MedicationRows.Search(db);
-                Guid person = MedicationRows.Patient(db, out Guid encounter), sig = Guid.NewGuid();
+                Guid person = MedicationRows.Patient(db, out Guid encounter);
                 // The prescriber's own direction for GCN 2001: take 500 mg every 6 hours.
-                db.Execute("INSERT INTO fdb_med_dosage_order_custom (uniq_id, provider_id, gcn_seqno, admin_direction, route_description_code, route, dosage_form_amount_low, dosage_form_amount_unit_low, dosage_low, dosage_unit_low, interval_low, interval_unit_low) " +
-                    "VALUES (@id, @p, 2001, 'take', 2, 'oral', '1', 'capsule', 500, 'mg', 6, 'hour')", "@id", sig, "@p", MedicationRows.Provider);
-                // Links the custom direction to the provider and GCN 2001.
-                db.Execute("INSERT INTO fdb_med_provider_sig_xref (uniq_id, provider_id, custom_dosage_uniq_id, gcn_seqno, usage_count) VALUES (@id, @p, @sig, 2001, 1)", "@id", Guid.NewGuid(), "@p", MedicationRows.Provider, "@sig", sig);
-                // Pediatric maximum of 1000 mg a day for GCN 2001, with ages 0 to 0.
-                db.Execute("INSERT INTO ped_dosing (gcn_seqno, pdm_mnage, pdm_mxage, pdm_mxd, doseu_desc) VALUES (2001, 0, 0, 1000, 'mg')");
+                Guid sig = DirectionAndChildMaximum(db, 6);
                 var master = host.Client<IMedicationMasterManager>(MedicationRows.OpenChart(host, person));
 
                 var drug = master.GetMedicationFromSearchResult(new SearchResultMobile { MedId = 1234, MedName = "amoxicillin", MedIdDesc = "amoxicillin 500 mg capsule", GcnSeqNo = 2001, HiclSeqNo = 500, MedStrength = "500", MedStrengthUom = "mg" });
@@ -353,5 +424,31 @@
                 Assert.Equal("2000 mg > > 1000 mg", master.ValidateDosing(child));
             }
         }
+
+        /// <summary>
+        /// The daily dose follows the direction's interval and is held against the children's maximum
+        /// (1000 mg a day) for children only: 1500 mg a day warns for a five-year-old, 500 mg a day
+        /// does not, and an adult may take 2000 mg a day.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 5, "1500 mg > > 1000 mg")]
+        [InlineData(24, 5, "")]
+        [InlineData(6, 40, "")]
+        public void ChildMaximumWarnsOnlyOfAChildOverdose(int intervalHours, int ageInYears, string warning)
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(ClinicalChartManager), typeof(GalraNo.Manager.Mobile.MedicationMaster.MedicationMasterManager)))
+            {
+                MedicationRows.User(db);
+                MedicationRows.Search(db);
+                Guid person = MedicationRows.Patient(db, out Guid encounter);
+                Guid sig = DirectionAndChildMaximum(db, intervalHours);
+                var master = host.Client<IMedicationMasterManager>(MedicationRows.OpenChart(host, person));
+
+                var patient = new DosingCriteria { GcnSeqNo = 2001, CustomSigId = sig, PatientAgeInYears = ageInYears, PatientAgeInDays = ageInYears * 366, PediatricAgeInYears = 18, GeriatricAgeInYears = 65 };
+                // No warning may come back as null or as an empty text.
+                Assert.Equal(warning, master.ValidateDosing(patient) ?? "");
+            }
+        }
     }
 }
